The vision view tests share one running app, yet they lean on each other's leftovers. The toolbar test covers start and stop, colours, zoom and ruler in one go, so one failed check hides everything after it, and it takes for granted that the zoom starts at 1.0. A failed check in the timer test leaves the dialog open and the timer changed; in the undock test it leaves the view in its own window. Each area should report its own result, begin from a known state, and leave dialog, timer and docking as found even on failure, with every existing check kept.

The class says of itself that every test uses one app instance and that zoom, ruler, timer and docking state carry over from one test to the next. That is a sensible trade, because one app is enough for all of them, but it puts a duty on each test: it must not assume a state it did not set, and it must not leave a mess when it fails. The present tests meet that duty only while everything passes.

The first weakness is the toolbar test. Its name already lists too much: it starts, stops, zooms, and switches ruler and colours. An assertion in xUnit throws, so the first one that fails ends the method. If the zoom is wrong, nobody learns whether the ruler still works, and the result carries a name that does not say which part broke. I want three tests here: one for start, stop and the colour items, one for zoom, and one for the ruler.

The zoom part also has a hidden precondition. It presses the up item twice, and the comment beneath reads the result as starting from 1.0 and reaching 1.4 at 0.2 a press. Nothing before those presses brings the zoom to 1.0. Suppose the view happens to stand at 1.4 when the test begins. Two presses then take it to 1.8 and the comparison with 1.4 fails, although the toolbar did exactly what it should. With the new start the down item is pressed first, taking 1.4 to 1.2 and then to 1.0, and the two presses up arrive at 1.4 as expected.

For that start I use the toolbar itself rather than writing into m_zoomRate. Setting the field from the test would probably leave the label and the drawing behind, and the test would then begin from a state that a user can never reach. The loop goes on while the rate is above 1.1, which is half a press over the floor, so a tiny floating-point remainder at 1.0 does not cause one more press. It is also limited to 100 presses. If the down item ever stops working, the loop ends and the assertions that follow report it, instead of the run hanging. When the view is already at 1.0, no press is made at all.

The ruler part gets the same treatment. Today it goes straight to the off item and checks that m_isDrawRuler is false. If the ruler were already hidden at that moment, that check would pass even with an off item that does nothing. Pressing the on item first and asserting that the flag is true gives the off item something real to change. This relies on the on item being harmless when the ruler is already shown. Separate on and off items make that probable, and the new assertion would tell at once if it were wrong.

The timer test is where a failure does the most harm. It opens the modal dialog a second time and asserts the value while that dialog is still up; only after the assertion does it write the old value back and close. Take a timer that shows 1000. The test enters 1150 and confirms. If the reopened dialog still shows 1000, the assertion throws, the closing call is never reached, and a modal dialog is left standing over the shared app. The tests that follow then probably fail for a reason unrelated to what they check. In another kind of failure, where the display has taken some different wrong time, that time stays in force as well.

Wrapping the existing body in a try block would work, but the test has two visits to the dialog with the same steps, and each would need its own cleanup. Both visits do the same thing: open, read what is shown, enter a time, confirm. So I give that sequence one helper which returns the time that was shown and takes a function that turns it into the time to enter. The closing call sits in a finally block, so the dialog goes away even if the numeric field cannot be found or refuses the value.

With that helper the order of events solves the restore problem by itself. The first visit enters the shown time plus 150 and gives back the original. The second visit reads what the display kept and enters the original again, and only after the dialog has closed does the test compare. In the example above the second visit reads 1000, enters 1000, confirms, and then the comparison of 1150 with 1000 fails with the app clean. In the passing case it reads 1150, restores 1000 and the check holds. The expected value is the same as before; only the moment of the check moves.

The dialog still has to be opened through BeginInvoke, and the comment that explains why moves along with the call into the helper. The function passed in runs on the UI thread inside the assignment, which is fine because it only does arithmetic on values it already holds.

The undock test has the same shape of problem. Three assertions stand between opening the window and closing it: two on the view's parent and one on the docking flag. Any of them throwing leaves the view outside its dock for everything that follows. Here the body runs once, so a plain try and finally around those checks is enough. The window is closed in either case, and the checks on the returned parent and the docking mode stay after it, where they only mean something once the closing has happened.

I considered giving each test its own app instead, which would remove the sharing entirely. That goes against the way the class is built around NorteVelApp.Instance, and g_Vision is a static field, so a second instance would probably fight over the same view. Setting up and cleaning up within each test is the smaller step and keeps the existing driver as it is.

The opening comment of the file and the summary on the app field describe how state is handled, so both need to say what now holds: zoom and ruler tests set their own start, and the timer and docking are put back even when a check fails. The toolbar test takes a narrower name, which matters only to someone who selects it by name. No product code is involved, and the things to pin down are those already asserted plus the ruler being shown before it is hidden.

@@ -3,8 +3,9 @@
  * fields and control states the view is left in. Each test gets the shared view from a static
  * field, brings the edit panel to the front, and clicks items by name on the UI thread through
  * app.Ui. Modal dialogs are opened with BeginInvoke so the test thread is free to wait for them
- * with WaitOpen and then close them. The timer test puts the original value back, and the undock
- * test ends by docking the view again.
+ * with WaitOpen and then close them. The zoom and ruler tests set their own starting state. The
+ * timer test puts the original value back and the undock test docks the view again, also when one
+ * of their checks fails.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Every test uses this one app instance, so the view's zoom, ruler, timer and docking
-        /// state carry over from one test to the next.
+        /// state carry over from one test to the next. A test must set the state it relies on, and
+        /// must close every window it opens even when it fails.
         /// </summary>
         readonly NorteVelApp app = NorteVelApp.Instance;
 
@@ -39,13 +41,23 @@
         }
 
         [Fact]
-        public void ToolbarStartsStopsZoomsAndSwitchesRulerAndColours()
+        public void ToolbarStartsStopsAndSwitchesColours()
         {
             UCVision vision = Vision();
             Press(vision, "toolStripStartV");
             Press(vision, "toolStripStopV");
             Press(vision, "toolStripTextColor");
             Press(vision, "toolStripRulerColor");
+        }
+
+        [Fact]
+        public void ZoomStepsUpAndStopsAtTheFloorOnTheWayDown()
+        {
+            UCVision vision = Vision();
+            // Brings the view to 1.0 first, whatever zoom it was left in. 1.1 is half a press above
+            // the floor, and the count ends the loop should the Down item stop working.
+            for (int i = 0; i < 100 && vision.m_zoomRate[0] > 1.1; i++)
+                Press(vision, "toolStripZoomDown");
 
             Press(vision, "toolStripZoomUP");
             Press(vision, "toolStripZoomUP");
@@ -61,6 +73,15 @@
             Press(vision, "toolStripZoomDown");
             Assert.Equal(1.0, vision.m_zoomRate[0], 6);
             Assert.Equal("x1.0", app.Ui(() => Get<ToolStripItem>(vision, "toolStripZoomLabel").Text));
+        }
+
+        [Fact]
+        public void RulerItemsHideAndShowTheRuler()
+        {
+            UCVision vision = Vision();
+            // The ruler is shown first, so that Off has something to switch.
+            Press(vision, "toolStripRulerOn");
+            Assert.True(vision.m_isDrawRuler);
 
             Press(vision, "toolStripRulerOff");
             Assert.False(vision.m_isDrawRuler);
@@ -72,27 +93,37 @@
             Assert.False(app.Ui(() => Get<ToolStripMenuItem>(vision, "toolStripRulerOff").Checked));
         }
 
+        // Opens the timer dialog, enters the time that change makes of the shown one, and closes it
+        // with OK. Returns the time that was shown when the dialog opened.
+        decimal ChangeTime(UCVision vision, Func<decimal, decimal> change)
+        {
+            // BeginInvoke is used because the dialog is modal. A synchronous UI call would not
+            // return until the dialog closed, so the test could never see it open.
+            app.Main.BeginInvoke(new Action(() => Get<ToolStripItem>(vision, "toolStripSetTimer").PerformClick()));
+            VisionTimer timer = WaitOpen<VisionTimer>(app);
+            try
+            {
+                NumericUpDown time = Get<NumericUpDown>(timer, "numTime");
+                decimal shown = app.Ui(() => time.Value);
+                app.Ui(() => time.Value = change(shown));
+                return shown;
+            }
+            finally
+            {
+                Close(app, timer, DialogResult.OK);
+            }
+        }
+
         [Fact]
         public void ImageTimerSetInTheDialogIsWhatTheDisplayGivesBack()
         {
             UCVision vision = Vision();
-            // BeginInvoke is used because the dialog is modal. A synchronous UI call would not
-            // return until the dialog closed, so the test could never see it open.
-            app.Main.BeginInvoke(new Action(() => Get<ToolStripItem>(vision, "toolStripSetTimer").PerformClick()));
-            VisionTimer timer = WaitOpen<VisionTimer>(app);
-            NumericUpDown time = Get<NumericUpDown>(timer, "numTime");
-            decimal before = app.Ui(() => time.Value);
-            app.Ui(() => time.Value = before + 150);
-            Close(app, timer, DialogResult.OK);
+            decimal before = ChangeTime(vision, shown => shown + 150);
 
-            // Opened again, the dialog shows the time the display now has.
-            app.Main.BeginInvoke(new Action(() => Get<ToolStripItem>(vision, "toolStripSetTimer").PerformClick()));
-            timer = WaitOpen<VisionTimer>(app);
-            time = Get<NumericUpDown>(timer, "numTime");
-            Assert.Equal(before + 150, app.Ui(() => time.Value));
-            // Puts the original value back, so the display's timer is as it was before the test.
-            app.Ui(() => time.Value = before);
-            Close(app, timer, DialogResult.OK);
+            // Opened again, the dialog shows the time the display now has. The original value is
+            // put back in the same visit, before the check, so a failure leaves the timer as it was.
+            decimal kept = ChangeTime(vision, shown => before);
+            Assert.Equal(before + 150, kept);
         }
 
         [Fact]
@@ -104,13 +135,19 @@
             Control dock = app.Ui(() => vision.Parent);
             Press(vision, "toolStripUnDock");
             VisionForm form = WaitOpen<VisionForm>(app);
-            Assert.Same(form, app.Ui(() => vision.Parent));
-            Assert.False(vision.m_isDockingMode);
-            // A second undock is ignored while the window is open.
-            Press(vision, "toolStripUnDock");
-            Assert.Same(form, app.Ui(() => vision.Parent));
-
-            app.Ui(() => form.Close());
+            try
+            {
+                Assert.Same(form, app.Ui(() => vision.Parent));
+                Assert.False(vision.m_isDockingMode);
+                // A second undock is ignored while the window is open.
+                Press(vision, "toolStripUnDock");
+                Assert.Same(form, app.Ui(() => vision.Parent));
+            }
+            finally
+            {
+                // Closed also when a check above fails, so the other tests get a docked view.
+                app.Ui(() => form.Close());
+            }
             // Closing the undock window must re-parent the view to the control it had before
             // undocking.
             Assert.Same(dock, app.Ui(() => vision.Parent));
